When test cases are re-run without the version dialog, the caller can give the PK version but has no say over what is converted: pricing, drawing, BOM and nomenclature are always all redone. Code that only wants to refresh pricing must either rebuild everything or put the dialog in front of the user. Let a caller that supplies the version itself also choose which of the four parts to convert, with the baseline question still optional. Asking for no part at all should be refused with an argument error. Existing callers must keep converting all four parts.

The class has two ways of settling what a run does. Either FormUpdatePK is shown and the user picks the parts and the version, or the dialog is skipped and the values come from the code that built the object. The second way is only half finished. The version can be handed over through the constructor, but the parts cannot, and the comment on that constructor says so plainly: the pricing, drawing, BOM and nomenclature flags all stay true.

The cause sits at the top of RunUpdateOnTests. The four locals bPricing, bDrawing, bBOM and bNomenclature are initialised to the literal true, and with the dialog skipped they go to PKConversionQuote like that, as the comment above that call confirms. Nothing stored on the object feeds into them. PKConversionQuote already accepts the four choices separately, so the capability exists one step further down and only the route to it is missing.

This matters because the dialog-free route exists for code that already knows what it wants. The baseline session screen uses it: it passes its own version, skips the dialog and skips the baseline question. Such code may well want to refresh prices after a pricing change and leave drawings alone. Today it would have to convert drawings, BOM and nomenclature too, which probably costs time and replaces stored results nobody meant to touch.

I want the choice to arrive through a constructor, because that is where this class already takes the version and the skip options. Adding arguments to UpdateTestCases would spread the choice over both the ID list and the ListView overloads, and it would raise the question of what the argument means when the dialog is shown. A settable property would work, but it would leave the version and the parts being given at two different moments, although they belong to the same decision.

The next question is the shape of the argument. Four more bools would follow the existing style most literally, but the present six-argument constructor already takes three bools, and a call with seven of them is easy to get wrong without the compiler noticing. A small flags enum, PKUpdateParts, with Pricing, Drawing, BOM, Nomenclature and All, reads clearly at the call and cannot be swapped with a neighbouring bool. It sits beside the class in the same namespace, so a caller that can construct the class can also name the parts.

The new constructor takes no SkipPKVersion argument. If it did, a caller could pass false together with a choice of parts, and the choice would then be silently replaced by whatever the dialog returns. Leaving it out removes that contradictory combination: giving the parts here always means the dialog is skipped. The constructor delegates to the existing six-argument one with true in that position, so the icon, application object, version and baseline option are stored in one place only, and then it records the parts.

For everyone else the default has to stay exactly as it is. I give the new field m_eParts an initial value of All where it is declared, so the three existing constructors need no new assignments and cannot forget one. The six-argument constructor keeps its signature and its meaning; its comment only gains a pointer to the overload that narrows the parts. The comment on m_iPKVersion speaks of the third constructor as the source of the version, which becomes too narrow, so it has to be reworded as well.

In RunUpdateOnTests I keep the four locals and only change where they start. Each one becomes true when its bit is set in m_eParts. It is tempting to drop the locals and let the dialog write into the field instead, but the comment after the conversion object is built reminds me that one object can make several runs, one per configurator type. A field overwritten during the first run would carry over into the second. With a field that is only read there, every run starts from the same choice.

Take a caller that passes version 12 and skips the dialog. Under the present lines the locals are true, true, true and true, and PKConversionQuote receives all four whatever the caller had in mind. With the new constructor and Pricing | BOM, the stored value is 1 | 4, which is 5. Testing it against 1, 2, 4 and 8 gives true, false, true and false, so pricing and BOM are converted while drawing and nomenclature are not. The version still reaches GetConfiguratorInfo as 12.

The same version 12 through the existing six-argument constructor leaves m_eParts at All, which is 15. All four tests then succeed and the conversion object receives true four times, as it does now. The constructors that leave the dialog on also start from 15, and the dialog's answers should take over from there just as they take over from the literal true today.

An empty choice needs a decision. A value of 0 would start a conversion with every part switched off, which would probably still open the progress dialog and write the cases back for nothing. I would rather fail early, so the new constructor throws an ArgumentException when none of the four known bits is set. Masking with All means a stray value such as 16 is refused too, since it names no real part. Only the new constructor checks this, so no existing call can run into the exception.

A test should pin down three things. The existing constructors must still hand four true values to the conversion. The new one must pass on exactly the chosen parts, ideally with a single part and with a mixed pair, and also over groups of two configurator types so that the second run gets the same choice as the first. Finally, 0 must be rejected at construction. The conversion opens dialogs, so checking the middle point probably needs a manual run or a stand-in for PKConversionQuote; the rejection can be tested directly.

@@ -3,7 +3,8 @@
  * checked items of a ListView. From test groups, tests are collected per configurator type and
  * each type runs separately, with m_oType set first because FormUpdatePK and GetConfiguratorInfo
  * read it. A run confirms EDI-imported and baselined cases and may let FormUpdatePK choose parts
- * and version. PKConversionQuote then runs on a thread-pool thread while its dialog is shown
+ * and version; a caller that skips FormUpdatePK gives the version, and optionally the parts, to the
+ * constructor. PKConversionQuote then runs on a thread-pool thread while its dialog is shown
  * modally. Results are saved only if the dialog returns OK and m_bAborted stays false.
  */
 using System;
@@ -18,6 +19,20 @@
 
 namespace ZALDETIA.PKTesting
 {
+    /// <summary>
+    /// Parts of a PK test case that an update can convert. Values can be combined, for example
+    /// Pricing | BOM.
+    /// </summary>
+    [Flags]
+    public enum PKUpdateParts
+    {
+        Pricing = 1,
+        Drawing = 2,
+        BOM = 4,
+        Nomenclature = 8,
+        All = Pricing | Drawing | BOM | Nomenclature
+    }
+
     public class UpdatePKTestCases
     {
         private Icon m_oIcon;
@@ -29,12 +44,17 @@
         private ConfiguratorTypes m_oType;
         private bool m_FromTestGroup;
         /// <summary>
-        /// Target PK version: given by the third constructor, or overwritten from FormUpdatePK when
-        /// that step is not skipped.
+        /// Target PK version: given by the constructors that take a PKVersion, or overwritten from
+        /// FormUpdatePK when that step is not skipped.
         /// </summary>
         private int m_iPKVersion;
         private bool m_bSkipPKVersion;
         private bool m_bSkipBaselineCheck;
+        /// <summary>
+        /// Parts to convert when FormUpdatePK is skipped. Runs only read this field, so each
+        /// per-type run made by RunUpdateOnGroups starts from the same choice.
+        /// </summary>
+        private PKUpdateParts m_eParts = PKUpdateParts.All;
         /// <summary>
         /// Written by the worker thread when conversion fails and read on the UI thread once the
         /// progress dialog closes.
@@ -63,7 +83,8 @@
 
         /// <summary>
         /// With SkipPKVersion true, FormUpdatePK is not shown, so PKVersion is used as given and
-        /// the pricing, drawing, BOM and nomenclature flags all stay true.
+        /// the pricing, drawing, BOM and nomenclature flags all stay true. To convert only some of
+        /// them, use the constructor that takes PKUpdateParts.
         /// </summary>
         public UpdatePKTestCases(Icon icon, ZALDETIA.ApplicationObject.clsApplicationObject AppObject, bool FromTestGroup, bool SkipPKVersion, 
             int PKVersion, bool SkipCheckingBaseline)
@@ -74,6 +95,23 @@
             m_bSkipPKVersion = SkipPKVersion;
             m_iPKVersion = PKVersion;
             m_bSkipBaselineCheck = SkipCheckingBaseline;
+        }
+
+        /// <summary>
+        /// Never shows FormUpdatePK: PKVersion is used as given and only the parts in eParts are
+        /// converted. For example, Pricing | BOM leaves drawing and nomenclature out.
+        /// </summary>
+        /// <exception cref="ArgumentException">eParts contains none of the known parts.</exception>
+        public UpdatePKTestCases(Icon icon, ZALDETIA.ApplicationObject.clsApplicationObject AppObject, bool FromTestGroup, 
+            int PKVersion, PKUpdateParts eParts, bool SkipCheckingBaseline)
+            : this(icon, AppObject, FromTestGroup, true, PKVersion, SkipCheckingBaseline)
+        {
+            // Without any part the run would convert nothing and still save the test cases.
+            if ((eParts & PKUpdateParts.All) == 0)
+            {
+                throw new ArgumentException("At least one part to update must be selected.", "eParts");
+            }
+            m_eParts = eParts;
         }
         /// <summary>
         /// IDs are group IDs when m_FromTestGroup is set and test IDs otherwise; unknown group IDs
@@ -173,10 +211,11 @@
         private bool RunUpdateOnTests(PKTestList lsSelected)
         {
             bool bValue = true;
-            bool bPricing = true;
-            bool bDrawing = true;
-            bool bBOM = true;
-            bool bNomenclature = true;
+            // Starting values for this run; FormUpdatePK replaces them when it is shown.
+            bool bPricing = (m_eParts & PKUpdateParts.Pricing) != 0;
+            bool bDrawing = (m_eParts & PKUpdateParts.Drawing) != 0;
+            bool bBOM = (m_eParts & PKUpdateParts.BOM) != 0;
+            bool bNomenclature = (m_eParts & PKUpdateParts.Nomenclature) != 0;
 
             // Answering No leaves bValue false, so nothing below runs and the method returns
             // false.
@@ -225,8 +264,9 @@
                 {
                     //Do the updating of the test cases
                     ConfiguratorStruct COSS = GetConfiguratorInfo(m_iPKVersion);
-                    // The flags come straight from FormUpdatePK, or are all true when it was
-                    // skipped; COSS is the configurator info for m_iPKVersion and m_oType.
+                    // The flags come straight from FormUpdatePK, or from m_eParts when it was
+                    // skipped, which means all true unless the caller chose the parts; COSS is
+                    // the configurator info for m_iPKVersion and m_oType.
                     PKConversionQuote process = new PKConversionQuote(oAppObject, oAppObject.DataAccess, lsSelected,
                         bPricing, bDrawing, bBOM, bNomenclature, COSS);
                     // Reset before each run because the field persists across the per-type runs
